A command record carries the resource id of its localized name, but a host that wants to show the command to a user has no way to get the name itself from the record. It can only display the global name or the raw id. Let hosts read a display name for a command, taken from the owning class's resources in the current UI language, with the global name used when the plugin supplies no usable text. Existing command records, the ids they report and hosts that use only today's command interface must keep working unchanged.

Today the record stops one step short of being useful for localization. ICommand and Command both expose LocalizedNameId, and the getter simply hands back m_LocalizedNameId. That value is a key, not a name. A host that wants a menu caption or a command list in the user's language has to know that the key belongs to resources associated with the owning type, build a lookup itself, and decide what to do when the lookup finds nothing. The sample host keeps its commands as ICommand and prints the group name and global name, so nothing there reaches a translated name.

The record is the right place to close this gap because it already holds all three ingredients: the owner type in m_OwnerClass, the key, and the global name to fall back on. I want a LocalizedName property that asks a ResourceManager built from the owner type for the key. That constructor follows the usual .NET convention of finding resources by the type's own name and assembly, so a plugin author only has to supply a resource file matching the command class. It needs System.Resources and nothing outside the standard library.

The obvious alternative is to add the member straight to ICommand. I prefer not to: any other class that implements ICommand would stop compiling, and the interop import suggests that the interface is probably also consumed through COM, where changing its shape under an existing identity is unsafe. So the property goes on a separate ILocalizedCommand interface that extends ICommand and has its own Guid. Command implements both. A host holding an ICommand can test for the richer interface and carry on as before if it is absent, and code that ignores it sees the same members as now.

The second choice is when to do the lookup. Resolving the text once at construction would freeze it in whatever UI culture is active while plugins load, and would make creating a record touch the plugin's resources even if nobody ever displays the name. Looking it up on each read lets GetString follow the current UI culture, with its normal fallback to parent cultures and then the neutral resources. The cost is a fresh ResourceManager per read, which I accept for a display value. It also means the statement that fields are set once in the constructor stays true, although the class comment should say that this one value is worked out on demand.

Take a command with global name THICKEN and id ThickenName, whose owner has French resources mapping that id to EPAISSIR. At present the most a host can get is THICKEN or ThickenName. With the property, a French UI culture gives EPAISSIR, while LocalizedNameId still gives ThickenName. If the same command has a null id, the property returns THICKEN without looking at resources at all.

Missing text must not turn into a failure, because many plugins probably never ship translations. There are several ways to have none: an absent or empty id, an entry that does not exist, for which GetString returns null, an entry with empty text, and an owner with no resource set, which makes the ResourceManager throw MissingManifestResourceException. A neutral language declared to live in a satellite assembly that is not installed gives MissingSatelliteAssemblyException. All of these should end in the global name.

I deliberately stop there. An entry that exists but is not a string makes GetString throw InvalidOperationException, and I let that through, since it is a mistake in the plugin's resources rather than a missing translation. Invoking commands also stays keyed on the global name; the localized text is for display only.

Tests should pin the fallback for a null id, for an id whose owner has no resources, and for an id missing from existing resources. One more should switch the UI culture between two reads of the same record and expect the text to follow. It is also worth asserting that LocalizedNameId still returns the raw key when a translated name is found.

@@ -1,13 +1,15 @@
 /*
  * Describes one plugin command as a read-only record: the type that owns it, the reflected method
  * to call, and the settings copied from the method's CommandMethodAttribute. The Manipulator
- * builds one for each attributed method and passes it to the IManager.
+ * builds one for each attributed method and passes it to the IManager. The record can also give
+ * the command's display name, read from the resources of the owning type.
  */
 using System;
 using Autodesk.RenreDex.NETPlugins;
 using System.Reflection;
 using Autodesk.RenreDex.Runtime;
 using System.Runtime.InteropServices;
+using System.Resources;
 
 namespace Autodesk.RenreDex.NETPlugins
 {
@@ -32,10 +34,21 @@
     }
 
     /// <summary>
+    /// Adds the display name to a command. It is kept apart from ICommand so that the older
+    /// interface, and whatever implements it, stays as it is.
+    /// </summary>
+    [Guid("5B7C2A14-6D3E-4F0B-9A85-C1E07D42B36F")]
+    public interface ILocalizedCommand : ICommand
+    {
+        string LocalizedName { get; }
+    }
+
+    /// <summary>
     /// Every field is set once in the constructor and exposed only through a getter. Equality is
-    /// not overridden, so instances compare by reference.
+    /// not overridden, so instances compare by reference. LocalizedName has no field of its own;
+    /// it is worked out on each read.
     /// </summary>
-    public sealed class Command : ICommand
+    public sealed class Command : ICommand, ILocalizedCommand
     {
         Type    m_OwnerClass;
         MethodInfo m_Method;
@@ -78,5 +91,39 @@
         public string HelpFileName { get { return m_HelpFileName; } }
         public string HelpTopic { get { return m_HelpTopic; } }
         public string LocalizedNameId { get { return m_LocalizedNameId; } }
+
+        /// <summary>
+        /// The text for LocalizedNameId in the current UI culture, or GlobalName if there is none.
+        /// </summary>
+        public string LocalizedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_LocalizedNameId))
+                    return m_GlobalName;
+
+                string name = FindResourceText(m_OwnerClass, m_LocalizedNameId);
+                return string.IsNullOrEmpty(name) ? m_GlobalName : name;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the owner has no resources or they hold no such entry.
+        /// </summary>
+        static string FindResourceText(Type owner, string id)
+        {
+            try
+            {
+                return new ResourceManager(owner).GetString(id);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+        }
     }
 }
